The tests for the log cleanup and config loading each cover only one narrow path. ClearOldLog is tried with a single older day, the broken-config test tries one way of being unreadable and folds the missing-file case into the same method, and nothing checks what happens when a second config is loaded into the shared AppSettings. The tests should cover every older day of a program, several kinds of unreadable config, a missing file as its own case, and a reload that must replace the earlier values. These paths matter at startup and during log housekeeping.

The suite currently checks LogCtrl and InitSetting.GetAppConfig with one example per behaviour. ClearOldLogKeepsTodaysLogOnlyWhenAsked writes today's Helper file, a Helper file for 20000101 and an Other file for 20000101, then calls ClearOldLog with false and with true. It shows that today's file is spared under false and that other program names are left alone. It does not show that every older day goes. A single old day, and one far in the past, cannot tell a correct "older than today" rule from one that only catches some dates. Yesterday, or a date that crosses a year boundary such as 19991231, is where an off-by-one or a string comparison that goes wrong would show.

I want a separate fact that writes today's Helper file plus three older ones: 20000101, 19991231 and yesterday, taken from DateTime.Now.AddDays(-1). It calls ClearOldLog("Helper", false) once, then checks that today's file still exists and that none of the older ones do. The existing test already shows that deletion goes by the day in the file name and not by the file's own time, because its 20000101 file is written during the test and still disappears. So yesterday's file, written moments earlier, is only removed if the name date is compared properly. The new fact goes just before ClearOldLogKeepsTodaysLogOnlyWhenAsked so the two cleanup tests sit together. The midnight race is the same one the existing tests already accept.

On the config side, AppSettingsAreFilledFromTheConfigFile builds its XML inline: an appSettings block with AppDataFolder set to Root, ProcessNameFW set to PRIRAVIO and UpdateFileInfo set to http://127.0.0.1/info.xml. A second test needs the same shape with different values. Copying that long string concatenation would be worse than moving it into a small private helper next to LogFile. The helper takes a file name, a process name and an update URL, writes the file under Root and returns its path. The remark that ModuleID is left out on purpose moves into the helper, because it is now true of every config the helper writes. The existing test then gets its path from the helper with the same two values, so its four assertions still check exactly what they check today.

The new config case covers reloading. AppSettings is reached through CreateInstance, so it is probably one shared instance. GetAppConfig writes into it, and the old test reads the values back through CreateInstance. If a second GetAppConfig kept values from the first load, a program that changes its config file would keep running on stale settings. The new fact loads first.config with PRIRAVIO and info.xml, then second.config with OTHERFW and other.xml. Both calls must return true. Afterwards ProcessNameFW must be OTHERFW, UpdateFileInfo must be http://127.0.0.1/other.xml, and ModuleID must still be null. With the present lines nothing runs this sequence, so a merge-instead-of-replace bug would go unnoticed. With the new lines it fails on the first Assert.Equal, because PRIRAVIO would still be there.

Test methods in one class run one after another, so sharing the singleton between AppSettingsAreFilledFromTheConfigFile and the reload test does not race. Each test fully rewrites the values it asserts on. Neither config sets ModuleID, so the null checks do not depend on the order the tests run in.

GetAppConfigIsFalseOnAnUnreadableOrMissingFile currently writes "<configuration><appSettings><add key=" to broken.config and asserts false. It then asserts false again for none.config, which is never created. Two different failures share one method. If the truncated case starts throwing instead of returning false, the missing-file case is never reached. I split this into two tests. One is a theory over file contents: the same truncated text, plain text that is not XML at all ("not a config file"), and "<configuration><appSettings>", whose elements are never closed. The other is a plain fact for the missing file. All three contents are ill-formed XML, so any parser the loader uses should reject them. The existing truncated case already shows that such a rejection turns into false rather than an exception, so the new data rows rely only on that behaviour.

I do not drop or weaken any existing assertion. The truncated string is still checked. The none.config path is still checked with the same Assert.False. The inline-built app.config still feeds the same three values. The only visible renames are the two halves of the old broken-config test, which nothing outside this class calls.

I considered a well-formed config with no appSettings, or one without AppDataFolder. I am not sure whether GetAppConfig treats those as success or failure, so a test on them would pin down a guess rather than a rule. I also leave alone an unreadable config loaded after a good one, since whether the earlier values survive is not settled anywhere I can rely on.

For one example: today, ClearOldLog("Helper", false) with files Helper_20000101.txt and Helper_<today>.txt shows only that the first goes and the second stays. With Helper_19991231.txt and Helper_<yesterday>.txt added, the new fact also requires those two to be gone, while Helper_<today>.txt still exists.

@@ -21,6 +21,16 @@
             return Path.Combine(Root, "Log", name + "_" + day + ".txt");
         }
 
+        private string WriteConfig(string fileName, string processName, string updateFileInfo)
+        {
+            // A minimal config with three keys. ModuleID is left out on purpose, so it stays null.
+            var config = Path.Combine(Root, fileName);
+            File.WriteAllText(config, "<?xml version=\"1.0\"?><configuration><appSettings>" +
+                "<add key=\"AppDataFolder\" value=\"" + Root + "\" /><add key=\"ProcessNameFW\" value=\"" + processName + "\" /><add key=\"UpdateFileInfo\" value=\"" + updateFileInfo + "\" />" +
+                "</appSettings></configuration>");
+            return config;
+        }
+
         [Fact]
         public void LogLinesGoToTheProgramsLog()
         {
@@ -37,6 +47,23 @@
             // The error line holds the class, method and message, separated by slashes, followed
             // by Line.
             Assert.Contains("ERROR: LibraryCoreTests/LogLinesGoToTheProgramsLog/boom/Line", lines[1]);
+        }
+
+        [Fact]
+        public void ClearOldLogRemovesEveryOlderDayOfTheProgram()
+        {
+            string today = LogFile("Helper", DateTime.Now.ToString("yyyyMMdd"));
+            var older = new[] { LogFile("Helper", "20000101"), LogFile("Helper", "19991231"), LogFile("Helper", DateTime.Now.AddDays(-1).ToString("yyyyMMdd")) };
+            Directory.CreateDirectory(Path.GetDirectoryName(today));
+            File.WriteAllText(today, "x");
+            foreach (var file in older)
+                File.WriteAllText(file, "x");
+
+            // With false, every day before today goes, however old or recent, and today's file stays.
+            LogCtrl.ClearOldLog("Helper", false);
+            Assert.True(File.Exists(today));
+            foreach (var file in older)
+                Assert.False(File.Exists(file));
         }
 
         [Fact]
@@ -61,11 +88,7 @@
         [Fact]
         public void AppSettingsAreFilledFromTheConfigFile()
         {
-            var config = Path.Combine(Root, "app.config");
-            // A minimal config with three keys. ModuleID is left out on purpose, so it stays null.
-            File.WriteAllText(config, "<?xml version=\"1.0\"?><configuration><appSettings>" +
-                "<add key=\"AppDataFolder\" value=\"" + Root + "\" /><add key=\"ProcessNameFW\" value=\"PRIRAVIO\" /><add key=\"UpdateFileInfo\" value=\"http://127.0.0.1/info.xml\" />" +
-                "</appSettings></configuration>");
+            var config = WriteConfig("app.config", "PRIRAVIO", "http://127.0.0.1/info.xml");
 
             Assert.True(new InitSetting { ConfigFile = config }.GetAppConfig());
             Assert.Equal("PRIRAVIO", AppSettings.CreateInstance().ProcessNameFW);
@@ -74,13 +97,35 @@
         }
 
         [Fact]
-        public void GetAppConfigIsFalseOnAnUnreadableOrMissingFile()
+        public void LoadingAnotherConfigReplacesTheSettings()
+        {
+            // AppSettings is one shared instance, so a second load must overwrite the values of the
+            // first rather than keep them.
+            Assert.True(new InitSetting { ConfigFile = WriteConfig("first.config", "PRIRAVIO", "http://127.0.0.1/info.xml") }.GetAppConfig());
+            Assert.True(new InitSetting { ConfigFile = WriteConfig("second.config", "OTHERFW", "http://127.0.0.1/other.xml") }.GetAppConfig());
+
+            Assert.Equal("OTHERFW", AppSettings.CreateInstance().ProcessNameFW);
+            Assert.Equal("http://127.0.0.1/other.xml", AppSettings.CreateInstance().UpdateFileInfo);
+            Assert.Null(AppSettings.CreateInstance().ModuleID);
+        }
+
+        // Truncated XML, text that is no XML at all, and elements that are never closed. None of
+        // them can be parsed.
+        [Theory]
+        [InlineData("<configuration><appSettings><add key=")]
+        [InlineData("not a config file")]
+        [InlineData("<configuration><appSettings>")]
+        public void GetAppConfigIsFalseOnAnUnreadableFile(string content)
         {
             var config = Path.Combine(Root, "broken.config");
-            // Truncated XML, which cannot be parsed.
-            File.WriteAllText(config, "<configuration><appSettings><add key=");
+            File.WriteAllText(config, content);
 
             Assert.False(new InitSetting { ConfigFile = config }.GetAppConfig());
+        }
+
+        [Fact]
+        public void GetAppConfigIsFalseOnAMissingFile()
+        {
             Assert.False(new InitSetting { ConfigFile = Path.Combine(Root, "none.config") }.GetAppConfig());
         }
     }
